The unit picker always lists every unit: Cup, Gram, Ml, Oz, Tbsp, Tsp, Unit, Kg, Lb and Liter. A page cannot offer only the units that make sense in its context, for example weights only, or metric units only. Users have to scroll past irrelevant choices and can pick units the page does not expect. Callers should be able to pass an AllowedTypes parameter that limits the units offered.

The fixed order and the optional empty entry stay as they are. A unit that is already selected must stay visible even when it is not in the allowed set. Callers that do not set the parameter see exactly today's list.

Today `BuildRenderTree` writes out eleven `MudSelectItem<QuantityType?>` components one after another, each as four hand-numbered calls: open the component, set its `Value`, attach a `ChildContent` fragment that prints the translated label, and close it. Only the empty entry is conditional, behind `IsNullable`. There is no way for a parent to say which units belong on the list, so every instance shows all ten units.

The straightforward fix is to wrap each item in its own `if`. With ten items spread over some fifty lines, that means nesting and re-indenting every block and repeating the same condition ten times. The four-call pattern is already identical for every unit except the base sequence number, the enum value and the text key. So I move it into one private method, `AddUnitItem(items, sequence, quantityType, textKey)`, and let that method decide whether to render. Each unit then becomes one line in `BuildRenderTree`, and the filter lives in one place.

The sequence numbers need care, because the comments in the method insist that they stay constant. The helper uses `sequence`, `sequence + 1`, `sequence + 2` and `sequence + 3` for the open, value, child-content and text frames. Each call site passes a literal base: 10, 15, 20, 25 and so on up to 55. Cup therefore still uses 10 to 13 and Liter still uses 55 to 58, exactly as the inline code did, and nothing is renumbered or reused. A computed number inside a helper is fine for Blazor's diff as long as each call site always produces the same number. Here it does, because the base is a constant at every call. The lambda for the label captures `sequence` and `textKey`, both fixed per call, so the text frame number is stable too.

When a unit is not offered, the helper returns before opening anything. Its four numbers are then simply absent from that render, just as 6 to 9 are absent when `IsNullable` is false. The existing comment about that skip remains accurate. The whitespace markup frames at 14, 19, 24 and so on stay exactly where they are and keep rendering even when a neighbouring entry is hidden. They are inert, and leaving them untouched keeps the whitespace comment true.

The new parameter is `AllowedTypes`, an `IEnumerable<QuantityType>?`. Null means "no restriction". No caller sets it today: the dialogs and the ingredient list only pass things like `OnChanged` and a value. So with null as the default, every existing use renders the same ten items in the same order, with the same labels. I choose `IEnumerable` over an array or a set so a caller can pass whatever collection it already has. The check uses `Contains` from System.Linq, so I add `System.Linq` and `System.Collections.Generic` to the usings. If implicit usings are enabled in the project, these are redundant but harmless.

The main edge case is a `Value` outside the allowed set, for example an ingredient saved earlier as Cup on a page now limited to weights. If Cup were hidden, MudSelect would hold a value that matches no item, and the user could neither see nor re-pick it. So the rule is that a unit is offered when `AllowedTypes` is null, when it equals the current `Value`, or when the set contains it. The lifted comparison `Value == quantityType` is false when `Value` is null, so a null value adds nothing extra. Because `OnValueChanged` stores the new choice in `Value` before invoking the callback, the next render keeps the freshly picked unit visible as well. Since that unit is always in the allowed set, this changes nothing visible.

An empty `AllowedTypes` is allowed. It leaves only the "SelectAUnit" entry, if nullable, plus the current value, if any. That is an odd configuration, but it is the literal meaning of the request, so I do not special-case it. The filter never affects order, because entries are emitted in the same fixed sequence and only skipped. The class summary gets one extra sentence saying that the list can be narrowed and that remaining entries keep the documented order.

Take the example `AllowedTypes = { Gram, Kg }`, `Value = null`, `IsNullable = true`. Today the parameter does not exist and the list shows SelectAUnit, Cup, Gram, Milliliter, Ounce, Tablespoon, Teaspoon, Unit, Kilogram, Pound, Liter. Afterwards it shows SelectAUnit, Gram, Kilogram. With the same set but `Value = Cup`, the list shows SelectAUnit, Cup, Gram, Kilogram. Cup appears, in its usual first position among the units, because it is the current selection. With `AllowedTypes` left null, both cases show today's full list.

One more detail: the collection is enumerated once for each unit other than the current value on every render, up to ten short scans. That cost is negligible for a list of at most ten enum values. If a caller passes a lazy query it is re-evaluated each time, which is the caller's choice and still correct.

A test should pin several things down. With no `AllowedTypes`, the rendered items and their order match today's eleven entries. With `{ Gram, Kg }` and a null value, only the empty entry, Gram and Kg appear. A selected unit outside the set is still rendered. `IsNullable = false` still drops the empty entry regardless of the filter. Toggling a unit in and out of the set between renders should only add or remove that one item in the diff, which confirms the sequence numbers did not shift.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using FoodApp.Shared.Dto;
 using FoodApp.Shared.Enums;
 using FoodApp.Shared.Interfaces;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Unit picker built in code rather than markup. The item order is fixed: the optional empty entry
-/// first, then Cup, Gram, Ml, Oz, Tbsp, Tsp, Unit, Kg, Lb, Liter.
+/// first, then Cup, Gram, Ml, Oz, Tbsp, Tsp, Unit, Kg, Lb, Liter. AllowedTypes can narrow the list;
+/// the entries that remain keep this order.
 /// </summary>
 public class QuantityTypeSelect : ComponentBase
 {
@@ -21,6 +24,11 @@
     /// false, a unit must be picked from the list.
     /// </summary>
     [Parameter] public bool IsNullable { get; set; } = true;
+    /// <summary>
+    /// Units to offer. When null, every unit is listed. The currently selected Value is always
+    /// listed, even when it is not in this set, so an existing choice is never hidden.
+    /// </summary>
+    [Parameter] public IEnumerable<QuantityType>? AllowedTypes { get; set; }
     [Parameter] public Variant Variant { get; set; }
     [Parameter] public string? Label { get; set; }
     
@@ -40,6 +48,22 @@
     {
         Value = quantityType;
         OnChanged?.Invoke(quantityType);
+    }
+    
+    private bool IsOffered(QuantityType quantityType) =>
+        AllowedTypes == null || Value == quantityType || AllowedTypes.Contains(quantityType);
+    
+    /// <summary>
+    /// Adds one unit entry using sequence numbers base to base+3. Every call site passes a fixed
+    /// base, so an entry keeps the same numbers whether or not it is offered in a given render.
+    /// </summary>
+    private void AddUnitItem(RenderTreeBuilder items, int sequence, QuantityType quantityType, string textKey)
+    {
+        if (!IsOffered(quantityType)) return;
+        items.OpenComponent<MudSelectItem<QuantityType?>>(sequence);
+        items.AddComponentParameter(sequence + 1, "Value", quantityType);
+        items.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(text => text.AddContent(sequence + 3, LanguagesExtensions.Txt(textKey, UserContext))));
+        items.CloseComponent();
     }
     
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -63,57 +87,29 @@
                 items.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, LanguagesExtensions.Txt("SelectAUnit", UserContext))));
                 items.CloseComponent();
             }
-            items.OpenComponent<MudSelectItem<QuantityType?>>(10);
-            items.AddComponentParameter(11, "Value", QuantityType.Cup);
-            items.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, LanguagesExtensions.Txt("Cup", UserContext))));
-            items.CloseComponent();
+            // Each unit entry uses its base number through base+3 (Cup 10–13, ..., Liter 55–58).
+            // An entry that is not offered skips its numbers, the same way 6–9 are skipped above.
+            AddUnitItem(items, 10, QuantityType.Cup, "Cup");
             // The whitespace markup between items is inert, but it holds its own sequence numbers.
             // Removing it does not free those numbers for reuse.
             items.AddMarkupContent(14, "\n    ");
-            items.OpenComponent<MudSelectItem<QuantityType?>>(15);
-            items.AddComponentParameter(16, "Value", QuantityType.Gram);
-            items.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, LanguagesExtensions.Txt("Gram", UserContext))));
-            items.CloseComponent();
+            AddUnitItem(items, 15, QuantityType.Gram, "Gram");
             items.AddMarkupContent(19, "\n    ");
-            items.OpenComponent<MudSelectItem<QuantityType?>>(20);
-            items.AddComponentParameter(21, "Value", QuantityType.Ml);
-            items.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, LanguagesExtensions.Txt("Milliliter", UserContext))));
-            items.CloseComponent();
+            AddUnitItem(items, 20, QuantityType.Ml, "Milliliter");
             items.AddMarkupContent(24, "\n    ");
-            items.OpenComponent<MudSelectItem<QuantityType?>>(25);
-            items.AddComponentParameter(26, "Value", QuantityType.Oz);
-            items.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, LanguagesExtensions.Txt("Ounce", UserContext))));
-            items.CloseComponent();
+            AddUnitItem(items, 25, QuantityType.Oz, "Ounce");
             items.AddMarkupContent(29, "\n    ");
-            items.OpenComponent<MudSelectItem<QuantityType?>>(30);
-            items.AddComponentParameter(31, "Value", QuantityType.Tbsp);
-            items.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddContent(33, LanguagesExtensions.Txt("Tablespoon", UserContext))));
-            items.CloseComponent();
+            AddUnitItem(items, 30, QuantityType.Tbsp, "Tablespoon");
             items.AddMarkupContent(34, "\n    ");
-            items.OpenComponent<MudSelectItem<QuantityType?>>(35);
-            items.AddComponentParameter(36, "Value", QuantityType.Tsp);
-            items.AddAttribute(37, "ChildContent", (RenderFragment)(text => text.AddContent(38, LanguagesExtensions.Txt("Teaspoon", UserContext))));
-            items.CloseComponent();
+            AddUnitItem(items, 35, QuantityType.Tsp, "Teaspoon");
             items.AddMarkupContent(39, "\n    ");
-            items.OpenComponent<MudSelectItem<QuantityType?>>(40);
-            items.AddComponentParameter(41, "Value", QuantityType.Unit);
-            items.AddAttribute(42, "ChildContent", (RenderFragment)(text => text.AddContent(43, LanguagesExtensions.Txt("Unit", UserContext))));
-            items.CloseComponent();
+            AddUnitItem(items, 40, QuantityType.Unit, "Unit");
             items.AddMarkupContent(44, "\n    ");
-            items.OpenComponent<MudSelectItem<QuantityType?>>(45);
-            items.AddComponentParameter(46, "Value", QuantityType.Kg);
-            items.AddAttribute(47, "ChildContent", (RenderFragment)(text => text.AddContent(48, LanguagesExtensions.Txt("Kilogram", UserContext))));
-            items.CloseComponent();
+            AddUnitItem(items, 45, QuantityType.Kg, "Kilogram");
             items.AddMarkupContent(49, "\n    ");
-            items.OpenComponent<MudSelectItem<QuantityType?>>(50);
-            items.AddComponentParameter(51, "Value", QuantityType.Lb);
-            items.AddAttribute(52, "ChildContent", (RenderFragment)(text => text.AddContent(53, LanguagesExtensions.Txt("Pound", UserContext))));
-            items.CloseComponent();
+            AddUnitItem(items, 50, QuantityType.Lb, "Pound");
             items.AddMarkupContent(54, "\n    ");
-            items.OpenComponent<MudSelectItem<QuantityType?>>(55);
-            items.AddComponentParameter(56, "Value", QuantityType.Liter);
-            items.AddAttribute(57, "ChildContent", (RenderFragment)(text => text.AddContent(58, LanguagesExtensions.Txt("Liter", UserContext))));
-            items.CloseComponent();
+            AddUnitItem(items, 55, QuantityType.Liter, "Liter");
         }));
         builder.CloseComponent();
     }
